IsOperation only recognises the clipboard operation when the command argument holds it as text. If a command carries an actual ClipboardOperation value under the same argument name, the check silently answers false, so a paste or copy goes undetected. Please let the argument hold either the enum value or its name. Text arguments must keep giving the results they give today, and the documentation should state both accepted forms.

IsOperation reads the argument stored under OperationArgumentName, casts it with `as string` and passes the result to Enum.TryParse. The argument is therefore only understood when it is a string. A boxed ClipboardOperation becomes null in that cast, Enum.TryParse returns false for null, and the method reports that the operation does not match. Nothing tells the caller that a perfectly clear value was dropped. The comment on the constant does not help either, because it says what the argument is for but not which type it must have.

Storing the enum value directly is the natural thing to do, since IsOperation itself takes a ClipboardOperation to compare against. I want to accept that form next to the text form. The type decision goes into a small private method, TryReadOperation, which takes the raw argument and yields the operation. IsOperation then remains a single expression that reads the operation and compares it. Its signature does not change, so calls to it compile as before.

A shorter route would be to call ToString on whatever the argument holds and parse that. I decide against it because it accepts too much: a boxed integer 1 would turn into "1", which Enum.TryParse takes as a numeric value, so an unrelated number could pass for an operation. Testing for the exact enum type with a pattern match avoids this. A boxed integer is not a ClipboardOperation, and it still becomes null in the string cast, so it is rejected just as it is now.

As an example, assume the enum has a member named Paste, which the wording "paste or copy" suggests. With the boxed value ClipboardOperation.Paste as the argument and Paste as the requested operation, the present code parses null and returns false. The new code matches the type, takes the value and returns true. With the string "Paste", both versions parse the name and return true. With the string "paste", both return false, because the parse stays case-sensitive; loosening that would alter results for text arguments, which is not wanted here. A missing argument is null, fails the pattern match, reaches Enum.TryParse as null and still gives false.

The comment on OperationArgumentName should name the two accepted forms, because that is where someone who fills the argument will look, and the returns text of IsOperation should say plainly when the result is true. Tests should pin down that a boxed enum value matches its own operation and does not match a different one. They should also cover a valid name, a name in the wrong case, a boxed integer and a null argument, so that the text path and the rejections stay as they are. Any code that stores the enum value today will start to get true from the matching check, which is the purpose of the change.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// The command argument name which is used to save the clipboard operation, paste or copy.
+        /// The argument holds either a ClipboardOperation value or the name of such a value as string.
         /// </summary>
         public const string OperationArgumentName = "TechTrace.ClipboardOperation";
 
@@ -70,10 +71,32 @@
         /// </summary>
         /// <param name="command">Command include command arguments.</param>
         /// <param name="operation">Operation which plug in want to know paste or copy.</param>
-        /// <returns>Clipboard operation argument--Is paste or copy?</returns>
+        /// <returns>True if the argument, given as value or as name, specifies the operation.</returns>
         public bool IsOperation(ICommand command, ClipboardOperation operation)
-            => Enum.TryParse(command.Arguments[OperationArgumentName] as string, out ClipboardOperation op) && op == operation;
+            => TryReadOperation(command.Arguments[OperationArgumentName], out ClipboardOperation op) && op == operation;
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the clipboard operation from the content of the operation argument.
+        /// </summary>
+        /// <param name="argument">Argument content, a ClipboardOperation value or its name.</param>
+        /// <param name="operation">Operation which the argument specifies.</param>
+        /// <returns>True if the argument specifies an operation.</returns>
+        private static bool TryReadOperation(object argument, out ClipboardOperation operation)
+        {
+            // Only the enum type itself is taken as a value, other boxed numbers are rejected.
+            if (argument is ClipboardOperation value)
+            {
+                operation = value;
+                return true;
+            }
+
+            return Enum.TryParse(argument as string, out operation);
+        }
+
+        #endregion Private Methods
     }
 }
